When the reply to the user equipment name read is cut short, whatever characters did arrive, or none at all, are accepted as the name and the result still counts as normal. An incomplete name then looks like a valid one. A reply holding less than the full name should give the existing analysis error and set no name. Complete replies must give the same name as today.

DataAnalyze takes everything from CiReadResCmdDataStart to the end of the reply and hands it to SetUserEquipmentName. It never compares the amount of data with the amount requested, and its own comment says that a reply ending exactly at the data start gives an empty name. By the header comment, this step runs only after the header, response code and echoed command checks have all returned NORMAL, and nothing here touches the error code. A truncated reply whose front part is intact therefore ends as a success with a partial or empty name.

The expected amount is fixed, because the request always carries the item count "8014". That count is a word written as four hex digits. Its low part, 14 hex, is 20 words, which agrees with the 40 bytes in the method's documentation; the top bit is probably a flag and not part of the quantity. Since the command is hex text, 40 bytes take 80 characters. I am inferring that the data part uses the same two characters per byte as the count, so it is worth confirming against a real reply from a unit.

I put the check in DataAnalyze, after the Substring call. A reply that ends before the data start still throws there as it does now, so that case keeps its present outcome. For short data I reuse IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR and return before the name is set. Rejecting only empty data would be simpler, but half a name is more misleading than none, because it looks plausible. I also don't want to require exactly 80 characters: longer data is accepted today, and nothing here shows that it is wrong. The comparison is therefore "less than", and anything longer is stored whole as before.

Take a reply that passes the earlier checks and carries only "414243444546" as data. Today those 12 characters become the name and the code stays NORMAL. With the check, 12 is below 80, so the result carries the analysis error and the name is never set. If the data is "4142" followed by 76 zeros, the length is exactly 80, and the same string is stored as today, padding included. I leave padding alone, since trimming would change what a complete reply gives.

The caller that reads this parameter passes in the received command text and takes the returned info object, so the signatures stay as they are; what it notices is the error code on a short reply. The header comment and the comment about there being no length check both become untrue and need rewording. A test should pin data lengths of 0, 79, 80 and 81 characters: the first two give the analysis error with no name set, and the last two keep NORMAL with the data stored unchanged.

@@ -2,7 +2,8 @@
  * Builds the fixed read request for the user equipment name and parses the reply into a
  * CUserEquipmentNameMonitorInfo. The reply goes through the header, response code and echoed
  * command checks in order, and each check runs only while the previous one returned NORMAL. When a
- * reply passes all three, its data is stored as the name.
+ * reply passes all three and carries the full name data, that data is stored as the name. A reply
+ * with less data than requested gets the analysis error code and no name is stored.
  */
 using System;
 using SDManager3.Common.Settings;
@@ -128,9 +129,16 @@
         {
             // ユーザ機器名称
             string usrEqName = DstrCommand.Substring(CiReadResCmdDataStart);
-            // The name is everything from the data start to the end of the reply, with no trimming
-            // or length check in this code, so padding in the reply stays part of the name. A
-            // reply that ends exactly at the data start gives an empty name.
+            // The request always asks for the whole name, so less data than that means the reply
+            // was cut short. A partial or empty name must not be reported as a normal result.
+            if (usrEqName.Length < CiUsrEqNameLen)
+            {
+                DclUsrEqNameMonInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR);
+                return;
+            }
+
+            // The name is everything from the data start to the end of the reply, with no
+            // trimming, so padding in the reply stays part of the name.
             DclUsrEqNameMonInfo.SetUserEquipmentName(usrEqName);
         }
 
@@ -140,6 +148,12 @@
         private static string CstrItemCnt = "8014";
 
         /// <summary>
+        /// ユーザ機器名称の文字数（40バイト = 16進文字列で80文字）
+        /// </summary>
+        /// <remarks>Must match the 20 words (14 hex) requested by CstrItemCnt.</remarks>
+        private const int CiUsrEqNameLen = 80;
+
+        /// <summary>
         /// 読出開始アドレス
         /// </summary>
         private static string CstrReadStartAddr = "0000";
